A producer declares the standard IObservable interface, yet subscribing an ordinary IObserver to it always throws NotSupportedException. Anything that only wants to watch must become the one dedicated observer and push the real one out. Please make the standard subscription work. Any number of ordinary observers should receive the producer's own data and its completion or error after the dedicated observer, and stop when their subscription is disposed. One that arrives after the end is told the ending at once, and a null observer is an argument error. The dedicated observer and child handling must behave as today.

The class declares IObservable of T, but its Subscribe overload for a standard IObserver does nothing except throw NotSupportedException. The comment inside says callers must pass an IDAObserver to the other overload. So the type promises a contract that it refuses for every argument, and the compiler gives no hint of it. Code that takes any IObservable compiles against a producer and then fails on its first call.

The other overload is no substitute for a watcher. It assigns ObserverDedicated, so a second subscriber silently replaces the first. It also overwrites the OnDisposing callback of the observer it receives. Someone who wants to count items or mirror them elsewhere would have to write a full IDAObserver and would then cut off the observer doing the real work. The need is for a second role that observes without owning the slot.

I could make the dedicated slot itself a list, but the code argues against it. NewChild subscribes the child to ObserverDedicated.Child, which has a clear meaning only when there is exactly one such observer. With several, a child would need several parents' Child observers, and a standard IObserver has no Child at all. Keeping one dedicated observer and adding plain ones beside it leaves that tree logic alone.

Another tempting route is to wrap the plain observer in an adapter that implements IDAObserver and pass it to the existing overload. That would still replace the current observer, and the adapter would have to invent a Child for NewChild to use. It makes the call succeed while keeping the real problem, so I reject it. Plain observers get their own list, and Observer and ObserverDedicated never mention them.

Each plain subscription becomes a small private object holding the owner and the target. The list stores these objects rather than the observers, because the same observer may subscribe twice, and disposing one handle must then end only that one. The object is also the IDisposable handed back to the caller. Disposing it takes it out of the list and clears its target; a second dispose finds nothing to remove and is harmless.

Order matters for compatibility. NextData, SendData, Completed and Error each call the dedicated observer first, with the same argument as now, and only then turn to the plain ones. With no plain subscriptions, the extra step walks an empty snapshot or records the ending, and nothing else reaches anyone. SendData computes the cast to T once and gives both sides the same value, so a producer that is not a T still delivers null, now to plain observers as well.

Take a producer of type Node, which the test project defines as deriving from this base with itself as T. Suppose it has a dedicated observer D, and a watcher W is subscribed as an IObserver of Node. Under the present lines that subscribe throws NotSupportedException and W never hears anything. Under the new lines it returns a handle. SendData then calls OnNext with the node on D and afterwards on W, and Completed calls OnCompleted on D and then on W.

If the same node calls SendData once more after Completed, D receives it, exactly as it does now, because the forwarding to the dedicated observer has no notion of an end. W receives nothing, since the standard contract says nothing follows OnCompleted or OnError. Likewise a second Completed, or an Error after Completed, reaches D but not W. The first ending wins for the plain side, and I keep that state apart from the dedicated path so that the latter does not change.

A late subscriber needs a decision. If the node has already completed, W could simply be added to a list that will never be used again, and it would wait forever. Instead I remember the ending as a delegate that replays it: null while the producer is open, then either a call to OnCompleted or a call to OnError with the original exception. Subscribing after Error with an InvalidOperationException therefore delivers that same exception object immediately and returns a handle that is already spent. A delegate also avoids using a null exception as a sign of success.

Reentrancy is the subtle part. An observer may dispose itself or another subscription, or even complete the producer, from inside OnNext. Iterating the live list would then throw, so sending works on a snapshot. A snapshot alone could still deliver an item to someone who has just been completed, which is why every send goes through the subscription and its target, cleared on dispose and on end. If the first watcher calls Completed while handling an item, the second gets OnCompleted and is then skipped for that item.

Threads deserve modest care, because a watcher may well unsubscribe from somewhere other than the producing thread. I guard the list and the recorded ending with one lock, so a subscriber is either in the list before the ending is taken or sees the ending itself; it cannot fall between. No observer is ever called while that lock is held. Ending a subscription swaps its target for null atomically, so it can be announced only once. An OnNext already under way when dispose happens can still finish, which the standard pattern accepts.

Exceptions simply propagate, as they do from the dedicated observer today. If D throws in OnNext, the plain observers miss that item. If a watcher throws, D has already been served, but the producer's caller sees the exception and later watchers miss the call. Swallowing these would hide faults, and the existing methods swallow nothing either. A null observer gets ArgumentNullException at subscribe time, which is better than a failure in the middle of a later send.

Children stay out of scope on purpose. NewChild still needs a dedicated observer with a suitable Child, so a producer that has only plain observers still fails there, as it does now with no observer. I say so in its comment, because "an observer" would become ambiguous. A watcher that cares about a child subscribes to that child directly. IDAObservableTerminalBase hides NextData, SendData and Completed, but it calls base.SendData and base.Completed, so those calls should reach watchers too; whether its NextData goes through the base still has to be checked.

Tests should pin the mixed case first: D and two watchers, with the node arriving at D before either of them. Then disposing one handle stops only that watcher, and the same observer subscribed twice is called twice until one handle goes. Late subscription should be checked after both Completed and Error, the latter for the same exception object. One test should complete the producer from within OnNext and assert that no item follows the ending. A last one should confirm that subscribing a watcher leaves ObserverDedicated unchanged.

@@ -1,12 +1,15 @@
 /*
- * Base for a producer that pushes itself to a single IDAObserver. Producers form a tree. NewChild
- * subscribes a child to the current observer's Child observer. When this producer has a Progress,
- * NewChild also gives the child a leaf or interim progress built from this one. SendData,
- * Completed and Error forward to the observer and do nothing when there is none.
+ * Base for a producer that pushes itself to one dedicated IDAObserver and to any number of plain
+ * IObserver watchers. Producers form a tree. NewChild subscribes a child to the dedicated
+ * observer's Child observer. When this producer has a Progress, NewChild also gives the child a
+ * leaf or interim progress built from this one. SendData, Completed and Error forward to the
+ * dedicated observer first and then to the plain ones, and reach nobody when there is none.
  * CountChildrenActual is raised by NewChild, while CountChildrenExpected is set only from outside.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Telrarel.ALROLIA.Common;
 
 namespace Telrarel.ALROLIA.Common
@@ -22,6 +25,10 @@
         private IDAProgress _Progress;
         private int? _AltProgressCountMax;
         private int _AltProgressCountCurrent;
+        // Also serves as the lock for itself and for _PlainEnding.
+        private readonly List<PlainSubscription> _PlainSubscriptions = new List<PlainSubscription>();
+        // Replays the first ending to a plain observer. Null until Completed or Error is called.
+        private Action<IObserver<T>> _PlainEnding;
 
         protected IDAObservableAbs()
         { }
@@ -35,8 +42,8 @@
         public IDAObserver Observer => ObserverDedicated;
 
         /// <summary>
-        /// Only one observer is held, and a new subscribe replaces the old one. Disposing the
-        /// current observer clears it here, so later sends are dropped.
+        /// Only one dedicated observer is held, and a new subscribe replaces the old one. Disposing
+        /// the current observer clears it here, so later sends reach only the plain observers.
         /// </summary>
         public void Subscribe(IDAObserver<T> observer)
         {
@@ -51,11 +58,28 @@
             };
         }
 
+        /// <summary>
+        /// A plain observer watches beside the dedicated one and never replaces it. It gets the data
+        /// and the ending of this producer only, not those of its children. Disposing the result
+        /// stops the delivery.
+        /// </summary>
         public IDisposable Subscribe(IObserver<T> observer)
         {
-            // The standard IObservable subscription is refused, so callers must pass an
-            // IDAObserver<T> to the other overload.
-            throw new NotSupportedException();
+            if (observer == null)
+                throw new ArgumentNullException(nameof(observer));
+
+            var subscription = new PlainSubscription(this, observer);
+            Action<IObserver<T>> ending;
+            lock (_PlainSubscriptions)
+            {
+                ending = _PlainEnding;
+                if (ending == null)
+                    _PlainSubscriptions.Add(subscription);
+            }
+            // This producer has already ended, so the observer is told at once.
+            if (ending != null)
+                subscription.End(ending);
+            return subscription;
         }
 
         public int CountChildrenExpected
@@ -106,9 +130,9 @@
                 childObj.Progress = childObj is IDAObserveTargetLeafObject ?
                     IDAProgressImpl.Factory.CreateLeaf(this) : IDAProgressImpl.Factory.CreateInterim(this);
             }
-            // This producer must already have an observer, and that observer's Child must be an
-            // IDAObserver<U>. The child then takes that observer as its only observer, so children
-            // must be added after subscribing.
+            // This producer must already have a dedicated observer, and that observer's Child must be
+            // an IDAObserver<U>. The child then takes it as its dedicated observer, so children must
+            // be added after subscribing. Plain observers have no Child and do not count here.
             childObj.Subscribe(this.ObserverDedicated.Child as IDAObserver<U>);
             this.CountChildrenActual++;
         }
@@ -117,23 +141,84 @@
         public void NextData(T data)
         {
             ObserverDedicated?.OnNext(data);
+            SendToPlain(data);
         }
 
         public void SendData()
         {
             // The producer sends itself as the data. If it is not a T, the cast gives null and
             // null is delivered.
-            ObserverDedicated?.OnNext(this as T);
+            var data = this as T;
+            ObserverDedicated?.OnNext(data);
+            SendToPlain(data);
         }
 
         public void Completed()
         {
             ObserverDedicated?.OnCompleted();
+            EndPlain(observer => observer.OnCompleted());
         }
 
         public void Error(Exception error)
         {
             ObserverDedicated?.OnError(error);
+            EndPlain(observer => observer.OnError(error));
+        }
+
+        private void SendToPlain(T data)
+        {
+            // Observers are called on a snapshot and outside the lock, so they may subscribe,
+            // dispose or end this producer from within the call.
+            PlainSubscription[] subscriptions;
+            lock (_PlainSubscriptions)
+                subscriptions = _PlainSubscriptions.ToArray();
+            foreach (var subscription in subscriptions)
+                subscription.Send(data);
+        }
+
+        private void EndPlain(Action<IObserver<T>> ending)
+        {
+            PlainSubscription[] subscriptions;
+            lock (_PlainSubscriptions)
+            {
+                // Only the first ending counts for plain observers.
+                if (_PlainEnding != null)
+                    return;
+                _PlainEnding = ending;
+                subscriptions = _PlainSubscriptions.ToArray();
+                _PlainSubscriptions.Clear();
+            }
+            foreach (var subscription in subscriptions)
+                subscription.End(ending);
+        }
+
+        private sealed class PlainSubscription : IDisposable
+        {
+            private readonly IDAObservableAbs<T> _Owner;
+            // Null once the subscription is disposed or ended.
+            private IObserver<T> _Target;
+
+            public PlainSubscription(IDAObservableAbs<T> owner, IObserver<T> target)
+            {
+                _Owner = owner;
+                _Target = target;
+            }
+
+            public void Send(T data) => _Target?.OnNext(data);
+
+            public void End(Action<IObserver<T>> ending)
+            {
+                var target = Interlocked.Exchange(ref _Target, null);
+                if (target != null)
+                    ending(target);
+            }
+
+            public void Dispose()
+            {
+                lock (_Owner._PlainSubscriptions)
+                    _Owner._PlainSubscriptions.Remove(this);
+                _Target = null;
+            }
         }
 
     }
